The resolution selection view hands its selection back as a height, a width and a fullscreen flag, but it only accepts a resolution as text. Code that has the numbers must assemble the HxW text itself, get the order right, and know the special word for fullscreen, which the documentation of the selection call does not mention. We want to be able to offer a resolution, and to select one, with the same kind of values the view returns, so a selection can be read and put back directly. Existing views and text-based callers must keep working unchanged.

The view is lopsided. `GetSelectedResolution` gives a caller `height`, `width` and `fullscreen` as typed values, while `AddResolution` and `SetSelectedResolution` take a single `String`. Anyone who reads a selection and later wants to restore it has to turn the three values back into text. The rules for that text live only in the parameter comments: HxW, height first. The order is easy to get wrong, because most people write a screen size width first, and a swapped string still compiles and still looks like a resolution.

Fullscreen is worse, because the comment on `SetSelectedResolution` lists HxW, Portrait and Landscape and says nothing about a fullscreen value. I know that the resolution controller passes the word "Fullscreen" to that method, so the value is part of the contract in practice. The getter reports the same state as a `bool`, so a caller holding `fullscreen == true` has no documented way to express it on the way in. I want the comment to name the value, and I want one place that maps the flag to it.

The obvious move is to declare numeric overloads on `IResolutionSelectionView` itself. I decide against that, because `ResolutionSelectionControl` implements the interface and would stop compiling until it got matching methods, and every other view would need the same formatting code. Default bodies in the interface would avoid this, but they depend on a language version and runtime that I would have to check for each project using the shared code. Extension methods beside the interface need neither. They are written once, work for every implementation, and reach the view only through the two text methods it already has.

So I add `ResolutionSelectionViewExtensions` with an `AddResolution` taking `height` and `width`, and a `SetSelectedResolution` taking `height`, `width` and `fullscreen` in the same order as the getter's out parameters. Both use one private `FormatResolution`, which means an entry added from numbers and a later selection from the same numbers always produce identical text. Reusing the existing names is safe here: the compiler prefers an instance method whenever one fits, so a call with a single string still binds to the interface, and only calls with numeric arguments reach the new methods.

Take a height of 800 and a width of 480, not fullscreen. At present a caller has to write "800x480" by hand, and passing the numbers does not compile. With the new method, `SetSelectedResolution(800, 480, false)` ends up as `SetSelectedResolution("800x480")` on the view, and `AddResolution(800, 480)` adds that same "800x480". For `SetSelectedResolution(800, 480, true)` the view receives "Fullscreen" and the two numbers play no part. That precedence matters, because whatever height and width a view reports while in fullscreen need not match any entry in its list.

I do not range-check the numbers. A zero height or width simply becomes text such as "0x0" and goes to the view, which treats it as it would treat the same string today. Throwing would add a failure to the plain read-and-restore path if some view reports zeros when nothing is selected, and I would have to check each view before ruling that out. Selecting a size that was never added is likewise left to the view. The mobile orientation stays out of this, since it has its own separate call.

A test needs only a small fake view that records the strings it receives. It should pin down that height comes before width, using unequal numbers so a swap shows, that the added and selected texts are equal for the same input, and that `fullscreen` set to true yields exactly "Fullscreen" whatever the numbers are. One more case should pass a plain string and confirm that it arrives untouched. The comments on the three interface methods also point to the numeric forms, since extension methods are easy to miss when reading only the interface.

@@ -17,12 +17,18 @@
         /// Adds a resolution
         /// </summary>
         /// <param name="resolution">the screen resolution as HxW (HeightxWidth)</param>
+        /// <remarks>
+        /// See <see cref="ResolutionSelectionViewExtensions.AddResolution"/> for numeric values
+        /// </remarks>
         void AddResolution(String resolution);
 
         /// <summary>
         /// Sets the selected resolution
         /// </summary>
-        /// <param name="resolution">HxW or Portrait or Landscape for mobile </param>
+        /// <param name="resolution">HxW or Fullscreen, Portrait or Landscape for mobile</param>
+        /// <remarks>
+        /// See <see cref="ResolutionSelectionViewExtensions.SetSelectedResolution"/> for numeric values
+        /// </remarks>
         void SetSelectedResolution(String resolution);
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// <param name="height">the out parameter for the height</param>
         /// <param name="width">the out parameter for the width</param>
         /// <param name="fullscreen">the out parameter for the fullscreen</param>
+        /// <remarks>
+        /// The values can be selected again with
+        /// <see cref="ResolutionSelectionViewExtensions.SetSelectedResolution"/>
+        /// </remarks>
         void GetSelectedResolution(out int height, out int width, out bool fullscreen);
 
         /// <summary>
@@ -63,4 +73,34 @@
         /// </summary>
         bool IsEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Numeric counterparts to the text based methods of <see cref="IResolutionSelectionView"/>
+    /// </summary>
+    public static class ResolutionSelectionViewExtensions
+    {
+        private const String FullscreenResolution = "Fullscreen";
+
+        /// <summary>
+        /// Adds a resolution by its height and width
+        /// </summary>
+        public static void AddResolution(this IResolutionSelectionView view, int height, int width)
+        {
+            view.AddResolution(FormatResolution(height, width));
+        }
+
+        /// <summary>
+        /// Sets the selected resolution from the values of GetSelectedResolution.
+        /// The height and width are ignored, if fullscreen is true
+        /// </summary>
+        public static void SetSelectedResolution(this IResolutionSelectionView view, int height, int width, bool fullscreen)
+        {
+            view.SetSelectedResolution(fullscreen ? FullscreenResolution : FormatResolution(height, width));
+        }
+
+        private static String FormatResolution(int height, int width)
+        {
+            return height + "x" + width;
+        }
+    }
 }
